The navigation service works out the application's current page structure in several places. The check for a FlyoutPage main page and the step into its Detail are written out three times, the path to the top page's navigation is repeated in most operations, and PopTo selects pages with index arithmetic whose count is one too large and needs a comment to excuse it. Any change to the page layout must be made in each copy. Please have each of these rules stated once and make PopTo easier to follow. Behaviour must stay the same for callers.

The service keeps asking the same question: what is the main page, and if it is a FlyoutPage, what is its Detail? The top page getter asks it with an is pattern and a reassignment, the NavigationPage property asks it inside a nested conditional, and PopToRootAsync asks it again before popping. These are three spellings of one rule about how the application's pages are laid out. They agree today, but nothing keeps them in agreement, and somebody adding another kind of container page has to find and adjust each one.

A second repetition sits on top of that. PopTo, PushModalAsync, PopModalAsync and PopAsync all spell out TopPage.Navigation before doing their work, and PopTo does so three times. It is a short expression, so this is a smaller matter, but it hides the fact that these operations share one target. A single name for that target makes it obvious which operations act on the top page and which, like PopToRootAsync, act on the Detail directly.

The third awkward spot is the arithmetic in PopTo. It finds the target page, looks up its index, skips targetIndex + 1 pages and then takes stack.Count - targetIndex pages. Only stack.Count - targetIndex - 1 pages remain after the skip, so the count is always one too large. That is harmless because Take stops at the end of the sequence, but a reader has to prove it, and the comment spends a sentence on the excuse. The Take does nothing at all, since everything after the target is wanted.

I introduce three small private static or instance properties. MainFlyout gives the main page as a FlyoutPage or null. ContentRoot gives the flyout's Detail, or the main page itself when there is no flyout. TopNavigation gives the Navigation of TopPage. The top page getter then starts from ContentRoot and only has to unwrap a navigation page, PopToRootAsync tests MainFlyout and pops from ContentRoot, and the remaining operations go through TopNavigation. All three are private, so the public surface does not grow.

ContentRoot has one trap. The shorter form would be MainFlyout?.Detail ?? Application.Current.MainPage, but that is a different rule when a flyout has a null Detail. The present getter assigns flyout.Detail unconditionally, so a null Detail yields a null page, whereas the coalescing form would hand back the flyout itself. FlyoutPage probably makes a null Detail hard to reach in practice, but a refactor is no place to change that answer, so I test the flyout explicitly and return its Detail whatever it is.

The NavigationPage property needs similar care. In the flyout case it casts, so a Detail of another type raises an InvalidCastException; without a flyout, a main page of another type gives null. It is tempting to collapse both into ContentRoot as NavigationPage, which is a single expression. That would quietly turn the exception into a null, and a caller would meet a NullReferenceException somewhere further away. I keep the two branches, cast with a flyout and as without one, and the existing summary, which says that any other MainPage type gives null, stays true.

For PopTo I consider walking down from the top with Reverse and TakeWhile until the callback matches. That reads well but reverses the removal order, and it runs the callback differently. Today the pages go from just above the target up to the top, so the page on display is removed last. Removing the displayed page first probably makes the navigation page perform a pop while more removals are still to come, which is exactly the sort of difference I do not want. I keep LastOrDefault for the match, then use SkipWhile up to the target and Skip(1) past it, which preserves the order.

Take the stack [A, B, C, D] with a callback that matches only B. Under the present lines targetIndex is 1, so the code skips 2 pages and asks for 3, gets C and D, and removes C then D. Under the new lines SkipWhile drops A, Skip(1) drops B, and the array again holds C and D, removed in the same order with B left on top. If the callback matches D instead, the present code skips 4 and asks for 1, which gives nothing; the new code skips past D and also ends with an empty array, so nothing is removed.

When nothing matches, the present code falls into the else branch and pops to root without animation. I turn that into an early return, so the special case is finished before the main path begins. With [A, B, C, D] and a callback that is false for every page, both versions call PopToRootAsync(false) once and remove nothing individually. The ToArray copy also has to stay, because RemovePage alters the stack that the query is reading.

I also think about reading TopNavigation once into a local in PopTo. It would save a few property reads, but the present lines evaluate TopPage afresh for each RemovePage call and again for the pop to root, so a callback that itself navigates would see a different target if I captured it early. Going through the property each time keeps that timing exactly. For the same reason I leave PushModalAsync and PopAsync as async methods that await: returning the inner task directly would move an exception raised while resolving the page from the returned task to the call itself.

Without the index lookup, the import of Xamarin.Forms.Internals loses its purpose. The navigation stack is a read-only list with no IndexOf of its own, so that call resolves to the extension method in that namespace. SkipWhile, Skip, LastOrDefault and ToArray all come from System.Linq. Dropping a dependency on a namespace meant for the framework's own use is a welcome side effect, and a build settles whether anything else still leans on it. The comparison in SkipWhile is by reference, which should match what IndexOf finds, as I know of no custom equality on Page.

Tests should pin down the outcomes rather than the helpers. For the page structure that means a flyout holding the platform's navigation page, a flyout whose Detail is a plain page, where NavigationPage must still throw, a bare navigation page, and a plain main page, where NavigationPage is null and PopToRootAsync does nothing. For PopTo it means a match in the middle, a match on the top page, two matches where the one nearest the top wins, and no match at all. The middle case should also check that pages are removed from the lower one upwards.

@@ -12,7 +12,6 @@
 using App.Platform.Ioc;
 using App.Platform.Models;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using NavigationPage = App.Platform.Forms.Pages.NavigationPage;
 
 namespace App.Platform.Services.Navigation
@@ -27,9 +26,7 @@
         {
             get
             {
-                var page = Application.Current.MainPage;
-                if (page is FlyoutPage flyout)
-                    page = flyout.Detail;
+                var page = ContentRoot;
                 return page is Xamarin.Forms.NavigationPage nav ? nav.CurrentPage : page;
             }
         }
@@ -47,38 +44,59 @@
         /// any other MainPage type gives null.
         /// </summary>
         public NavigationPage NavigationPage
-            => Application.Current.MainPage is FlyoutPage flyout
-                ? (NavigationPage)flyout.Detail
-                : Application.Current.MainPage is NavigationPage navPage
-                    ? navPage
-                    : null;
+            => MainFlyout != null
+                ? (NavigationPage)ContentRoot
+                : ContentRoot as NavigationPage;
+
+        /// <summary>
+        /// The application's main page when it is a FlyoutPage, otherwise null.
+        /// </summary>
+        private static FlyoutPage MainFlyout
+            => Application.Current.MainPage as FlyoutPage;
+
+        /// <summary>
+        /// The page that holds the application's content: the flyout's Detail, or the main page
+        /// itself when there is no flyout. A flyout without a Detail gives null, not the flyout.
+        /// </summary>
+        private static Page ContentRoot
+        {
+            get
+            {
+                var flyout = MainFlyout;
+                return flyout != null ? flyout.Detail : Application.Current.MainPage;
+            }
+        }
+
+        /// <summary>
+        /// The navigation of the current TopPage, looked up again on every access.
+        /// </summary>
+        private INavigation TopNavigation
+            => TopPage.Navigation;
 
         public async Task PopToRootAsync()
         {
             // Does nothing unless MainPage is a FlyoutPage.
-            if (Application.Current.MainPage is FlyoutPage flyoutPage)
-                await flyoutPage.Detail.Navigation.PopToRootAsync(false);
+            if (MainFlyout != null)
+                await ContentRoot.Navigation.PopToRootAsync(false);
         }
 
         public async Task PopTo(Func<Page, bool> callback)
         {
-            var stack = TopPage.Navigation.NavigationStack;
+            var stack = TopNavigation.NavigationStack;
             // LastOrDefault picks the match nearest the top. With no match, the whole stack is
             // popped to root without animation.
             var targetPage = stack.LastOrDefault(callback);
-            if (targetPage != null)
+            if (targetPage == null)
             {
-                var targetIndex = stack.IndexOf(targetPage);
-                // For stack [A, B, C, D] with match B at index 1, C and D are removed and B is
-                // left on top. Take's count can go past the end without harm.
-                var toPop = stack.Skip(targetIndex + 1).Take(stack.Count - targetIndex);
-                // ToArray takes a copy first, because RemovePage changes the stack being
-                // enumerated.
-                foreach (var item in toPop.ToArray())
-                    TopPage.Navigation.RemovePage(item);
+                await TopNavigation.PopToRootAsync(false);
+                return;
             }
-            else
-                await TopPage.Navigation.PopToRootAsync(false);
+
+            // For stack [A, B, C, D] with match B, C and then D are removed and B is left on top.
+            // ToArray takes a copy first, because RemovePage changes the stack being enumerated.
+            var pagesAbove = stack.SkipWhile(p => p != targetPage).Skip(1).ToArray();
+            foreach (var page in pagesAbove)
+                TopNavigation.RemovePage(page);
         }
 
         public Task<PopupResult> PushPopup(BasePopup popup, object parameter = null)
@@ -95,10 +113,10 @@
         }
 
         public async Task PushModalAsync(Page page, bool animated = true)
-            => await TopPage.Navigation.PushModalAsync(page, animated);
+            => await TopNavigation.PushModalAsync(page, animated);
 
         public Task PopModalAsync()
-            => TopPage.Navigation.PopModalAsync();
+            => TopNavigation.PopModalAsync();
 
         /// <summary>
         /// The base version does nothing and completes at once.
@@ -114,6 +132,6 @@
         /// Pops from TopPage's own stack, so in a flyout it pops from the Detail navigation.
         /// </summary>
         public async Task PopAsync(bool animated = true)
-            => await TopPage.Navigation.PopAsync(animated);
+            => await TopNavigation.PopAsync(animated);
     }
 }
